The polygon selection test pauses for a fixed 600 ms before repeat clicks, even when much of that time has already passed in other work since the last left-button event. Make it idle only as long as needed to avoid a double click, keeping the same safety gap.

The test stops the thread for a flat 600 ms in two places. The first sits between two clicks on `top`, and its comment gives the reason: the second click must not count as a double click. The other has no comment, but it comes straight before the click at (35, -250, -35), so it probably serves the same end. There the retopo reference is added, the object mode is set and the view is rendered just before the pause, and none of that time is credited. What matters is the gap since the last left-button activity, not the length of the sleep itself.

All replayed mouse events in this class appear to go through the `Mouse` helper, so that is where I can note when the left button was last involved. I restart a stopwatch after every event that carries `MouseButtons.Left`, including moves and the release. I don't know whether the viewport times a double click from the press or the release, and counting from the latest of them is safe either way. I keep 600 ms rather than deriving a figure from the system's double-click setting, because the viewport may use its own threshold and the existing margin should not shrink.

If 250 ms have passed since the last left event when the second pause is reached, the present line still sleeps 600 ms, for a gap of about 850; the new wait sleeps about 350. If 700 ms have passed, the present gap grows to about 1300, while the new code does not sleep at all. Between the two clicks on `top` only one assertion runs, so that wait stays close to 600 ms and little is gained there.

A stopwatch that has never started reads zero, so a wait before any left event falls back to the full 600 ms. The stopwatch is static because the helpers are; the class belongs to one xUnit collection, whose tests run one after another, so they do not disturb each other's timing. The existing assertions around both clicks already pin the behaviour: a misread double click would probably upset the count of selected faces, so they stay as they are and no timing assertion is needed.

@@ -73,9 +73,23 @@
         /// </summary>
         static Vector2 Screen(AnimationDesignForm form, Vector3 world) { return form.graphicWindow.selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(world); }
 
+        /// <summary>Runs from the last replayed mouse event that carried the left button.</summary>
+        static readonly System.Diagnostics.Stopwatch sinceLeftButton = new System.Diagnostics.Stopwatch();
+
         static void Mouse(AnimationDesignForm form, string name, MouseButtons button, Vector2 p)
         {
             ModelingCommandTests.Mouse(View(form), name, button, p.X, p.Y);
+            if (button == MouseButtons.Left) sinceLeftButton.Restart();
+        }
+
+        /// <summary>
+        /// Sleeps for what is left of 600 ms since the last left-button event, so the next click
+        /// is not taken for a double click. Work done since that event counts towards the gap.
+        /// </summary>
+        static void WaitOutDoubleClick()
+        {
+            long rest = 600 - sinceLeftButton.ElapsedMilliseconds;
+            if (rest > 0) System.Threading.Thread.Sleep((int)rest);
         }
 
         /// <summary>
@@ -201,7 +215,7 @@
                 Vector2 top = Screen(form, new Vector3(35, 50, -35));   // off the manipulator at its centre
                 Click(form, top);
                 Assert.Equal(1, SelectedFaces(box));
-                System.Threading.Thread.Sleep(600);   // no double click
+                WaitOutDoubleClick();
                 Click(form, top);
                 Assert.Equal(0, SelectedFaces(box));
 
@@ -238,7 +252,7 @@
                 Md(form).sceneExplorerControl.AddRetopoRefernceObjects(new System.Collections.ArrayList { box });
                 Md(form).SetObjectMode(ModelDesigner.ObjectMode.polygon);
                 form.Render();
-                System.Threading.Thread.Sleep(600);
+                WaitOutDoubleClick();
                 // (35, -250, -35) is on the lower box's top face, straight under the upper box's
                 // face, so the click has to be occluded and select nothing.
                 Click(form, Screen(form, new Vector3(35, -250, -35)));
